Queuing a folder of XPS files for printing only picks up files lying directly in that folder. When documents are sorted into subfolders, each one needs its own run, and a folder holding only subfolders is reported as having no XPS files.

Let callers ask for subfolders to be included, in a predictable order by name. Jobs from different subfolders must be distinguishable even when file names match, and the "nothing found" message should fit the wider search. Folders that cannot be read are reported and skipped; linked folders are not followed. Calls that do not ask for this behave as today.

PrintFiles takes a directory string, calls directory.GetFiles("*.xps") and works with whatever that returns. That form of GetFiles looks at the top level only, so anything one folder further down is never considered. The method has no parameter that could widen the search, so a caller with a tree of folders has to walk the tree itself and call once per folder.

Take C:\Jobs containing cover.xps, BookA\page1.xps and BookB\page1.xps. Today the array holds one entry, cover.xps, and the path built for it is C:\Jobs\cover.xps. Both page1.xps files are passed over without a word. If cover.xps is absent, the array is empty and the console says "There are no XPS files in the directory.", which is literally correct but unhelpful to someone who can see the documents one level down.

I want this to be opt-in. Printing uses paper, and a caller who passes a folder today may well have subfolders there that are not meant to go to the printer. An optional includeSubfolders parameter defaulting to false leaves an existing call such as PrintFiles(path) valid in source and still reaching the plain GetFiles call. The one compatibility cost is that an assembly compiled separately against the old signature needs rebuilding, and a method group converted to a one-argument delegate would need a lambda. I think that is acceptable for a helper inside an application.

The tempting short route is GetFiles with SearchOption.AllDirectories. I decide against it for two reasons. It gives up with an exception as soon as it meets a folder the user may not read, so one protected subfolder would stop the entire batch before any job is added. It also promises no particular order, and the order of a printed pile matters. A small recursive method, CollectXpsFiles, gives me control over both.

For each folder, that method reads the files and the subfolders together inside one try. If either read fails with UnauthorizedAccessException or IOException, it writes a line saying the folder is skipped and returns an empty list for it. Doing both reads before adding anything keeps the message honest: a folder is either fully considered or reported as skipped, never half collected. This fits the method's existing attitude, where a PrintJobException on one file is written to the console instead of ending the run.

That also covers the starting folder. With the option on, an unreadable top folder yields the skip line and then the empty-result message, while without the option the exception from GetFiles still reaches the caller exactly as it does now. I prefer to leave that difference alone, because changing the plain call is not part of the request.

The order is the folder's own files by name, then each subfolder by name, applied again at every level. Comparison is ordinal and ignores case, so it does not shift with the user's culture. It does mean page10.xps sorts before page2.xps; natural number sorting would be a separate wish. The plain call keeps whatever order GetFiles returns.

Links need a decision. A junction inside the tree can point back to one of its own ancestors, and a naive recursion would then keep descending and queue the same documents again and again until the path grew too long. Skipping subfolders that carry the ReparsePoint attribute removes that risk. The starting directory is not tested for it, so a caller who deliberately passes a linked folder still gets its contents.

Names are the other half of the job. Currently xps_file.Name serves as the job name, as the tail of the path and in the failure message. For a nested file that breaks the path outright: directoryPath + '\\' + "page1.xps" gives C:\Jobs\page1.xps, which does not exist. So with the option on I use the path relative to the starting directory. For the BookA file, dropping the 7 characters of C:\Jobs from its full name leaves \BookA\page1.xps, and trimming the leading backslash gives BookA\page1.xps. The path becomes C:\Jobs\BookA\page1.xps, and the queue shows BookA\page1.xps and BookB\page1.xps as two recognisable jobs.

I considered using xps_file.FullName for the path, which would be simpler to read. But it would alter the text printed and passed to AddJob whenever a caller gives a relative directory, so I keep the existing concatenation and only change what is appended. Without the option, job_name is just xps_file.Name, so the path, the job name and the failure text come out the same as today. The comment above the path has to mention the relative name, and its advice about a trailing backslash remains valid.

The empty-result message needs a second wording. After a search of the whole tree, saying only that the directory has no files would understate what was checked, so that case says the directory or its subfolders. The original sentence is kept for the plain call.

A test should pin the collecting and naming, since adding real jobs depends on a printer. With the sample tree, the option should give cover.xps, BookA\page1.xps, BookB\page1.xps in that order, and the plain call should give cover.xps alone. I would also check a starting path of C:\Jobs\ to confirm the relative name has no leading backslash, a subfolder with access denied to confirm its siblings are still found, and a junction pointing at its parent to confirm the walk ends.

@@ -115,8 +115,10 @@
         /// <summary>
         /// Queues every .xps file in the directory on the default print queue and reports progress
         /// on the console. A missing directory or an empty one only prints a message.
-        /// </summary>
-        static public void PrintFiles(string directoryPath) {
+        /// With includeSubfolders the files of all folders below the directory are queued too, and
+        /// each job is named by its path relative to the directory.
+        /// </summary>
+        static public void PrintFiles(string directoryPath, bool includeSubfolders = false) {
             LocalPrintServer print_server = new LocalPrintServer();
             // Get the default queue.
             PrintQueue print_queue = LocalPrintServer.GetDefaultPrintQueue();
@@ -127,11 +129,15 @@
                 Console.WriteLine("There is no such directory.");
             } else // Search for XPS files in the directory
             {
-                FileInfo[] xps_files = directory.GetFiles("*.xps");
+                FileInfo[] xps_files = includeSubfolders
+                    ? CollectXpsFiles(directory).ToArray()
+                    : directory.GetFiles("*.xps");
 
                 // Check whether any XPS files were found.
                 if (xps_files.Length == 0) {
-                    Console.WriteLine("There are no XPS files in the directory.");
+                    Console.WriteLine(includeSubfolders
+                        ? "There are no XPS files in the directory or its subfolders."
+                        : "There are no XPS files in the directory.");
                 } else {
 
                     Console.WriteLine("\nJobs will now be added to the print queue.");
@@ -139,16 +145,19 @@
 
                     // Loop over each of the documents and add it to the queue.
                     foreach (FileInfo xps_file in xps_files) {
-                        // The full path is built from the given directory string and the file
-                        // name, so directoryPath should not end with a backslash.
-                        string xps_path = directoryPath + '\\' + xps_file.Name;
+                        // Files from subfolders keep the folder part in the job name, so that
+                        // equal file names can be told apart in the queue.
+                        string job_name = includeSubfolders ? GetRelativeName(directory, xps_file) : xps_file.Name;
+                        // The full path is built from the given directory string and the name
+                        // relative to it, so directoryPath should not end with a backslash.
+                        string xps_path = directoryPath + '\\' + job_name;
                         Console.WriteLine("Adding {0} to queue.", xps_path);
                         // A failure on one file is logged and the loop moves on, so one bad file
                         // does not stop the rest.
                         try {
-                            print_queue.AddJob(xps_file.Name, xps_path, false);
+                            print_queue.AddJob(job_name, xps_path, false);
                         } catch (System.Printing.PrintJobException pja) {
-                            Console.WriteLine("\n\t{0} could not be added to the print queue.", xps_file.Name);
+                            Console.WriteLine("\n\t{0} could not be added to the print queue.", job_name);
                             if (pja.InnerException != null && pja.InnerException.Message == "File contains corrupted data.") {
                                 Console.WriteLine("\tIt is not a valid XPS file. Use the isXPS Conformance Tool to debug it.");
                             }
@@ -159,6 +168,43 @@
             }
             // Write to the console.
             Console.WriteLine("Press Enter to end program.");
+        }
+        /// <summary>
+        /// Lists the .xps files of a folder and of all folders below it: first the folder's own
+        /// files by name, then those of each subfolder, also by name. A folder that cannot be read
+        /// is reported on the console and skipped.
+        /// </summary>
+        private static List<FileInfo> CollectXpsFiles(DirectoryInfo folder) {
+            List<FileInfo> found = new List<FileInfo>();
+            FileInfo[] files;
+            DirectoryInfo[] subfolders;
+            // Both lists are read before anything is added, so a folder is taken whole or skipped.
+            try {
+                files = folder.GetFiles("*.xps");
+                subfolders = folder.GetDirectories();
+            } catch (UnauthorizedAccessException) {
+                Console.WriteLine("Skipping {0}: access is denied.", folder.FullName);
+                return found;
+            } catch (IOException ex) {
+                Console.WriteLine("Skipping {0}: {1}", folder.FullName, ex.Message);
+                return found;
+            }
+            found.AddRange(files.OrderBy(f => f.Name, StringComparer.OrdinalIgnoreCase));
+            foreach (DirectoryInfo subfolder in subfolders.OrderBy(d => d.Name, StringComparer.OrdinalIgnoreCase)) {
+                // Junctions and links may lead back to a parent folder, so they are not followed.
+                if ((subfolder.Attributes & FileAttributes.ReparsePoint) != 0) {
+                    continue;
+                }
+                found.AddRange(CollectXpsFiles(subfolder));
+            }
+            return found;
+        }
+        /// <summary>
+        /// Returns the path of a file relative to a directory above it, without a leading
+        /// backslash. The directory's full name may or may not end with one.
+        /// </summary>
+        private static string GetRelativeName(DirectoryInfo directory, FileInfo file) {
+            return file.FullName.Substring(directory.FullName.Length).TrimStart('\\');
         }
         /// <summary>
         /// Refreshes the credits, then blocks non-draft printing when the customer is both overdue
